The test that runs postxml, get and searchdeed against the archive only ever stores one deed. With a single item, a get that ignores the print id or a search that stops at its first hit still passes, and nobody asks for two offices in one search. Please cover an archive that holds several deeds from more than one office: each must come back under its own print id, and searches by one office, by several and by an office without deeds must find exactly the right items. Everything checked today must stay checked.

The present test starts the archive, writes one deed for office W001 with reference number 17, posts it, and reads the print id from the receipt. It then fetches that item, searches by W001 and by W002, and finally asks for item 99 and expects 404 as the exit code. Every job is touched, but the archive never holds more than one item while that happens.

That is the weakness. With one item stored, "the item I asked for", "the first item" and "the newest item" are all the same thing. The get check compares the reference number with 17, and no other reference number exists that could come back by mistake. A fault in how the print id travels from the command line to the archive could go unnoticed, as long as an unknown id like 99 still gives 404.

The searches are a little stronger, because W002 must find nothing, so the office does matter. But W001 is expected to give exactly one print id, and a job that writes only its first hit satisfies that. A search naming two offices is never run at all, although an office option that can be repeated is the natural way to ask for it.

To make this concrete, suppose get always returned the newest item. Under the present test, a get for print id 1 yields reference number 17 and the check passes. With deeds 17, 18 and 19 stored in that order, a get for the second print id would yield 19 where 18 is expected, and the test fails where it should.

The same goes for the search. Suppose only the first match is written. Today W001 gives the list holding 1, which equals the expected list. Once the third deed, also from W001, is stored, the expected result is the print ids of the first and third deeds, so a list holding only 1 is wrong. Storing W002 between the two W001 deeds also means the matches are not simply the first two items.

I keep the existing steps in their existing order and build on them. The first deed is posted, its print id must be 1, it reads back as 17, W001 finds it and W002 finds nothing. Only after that do the second and third deeds go in. If I posted all three at the start, the check that W002 is empty would have to move to another office, and I would rather not give up a check that is there now.

A separate test method with its own archive would be tidier to read, but I decide against it. The service runs inside the test process, and it may keep its items in static state; that would have to be checked. If it does, a second start would not begin empty, and the expectation that the first print id is 1 would depend on test order. Growing the one scenario avoids the question entirely.

Starting the archive twice within one test is no better. Each call of StartArchive writes a new user.pfx and hands the matching user.crt to the service it starts, so an archive started earlier would be left trusting a certificate the test no longer uses. I put that into the summary of StartArchive, because anyone extending these tests is likely to be tempted by it.

Three deeds mean three posts, several gets and a handful of searches, and spelling out each command would bury the scenario. So posting, fetching and searching each get a small helper that checks the exit code for 0 and hands back, or compares, what matters. The local function that supplies the host has to become a method of the class for this, with the host as its first argument. It still puts --host after the job's arguments, exactly as now.

Repeating the jobs brings a trap of its own: the target file of one call is still there for the next. If a second get wrote nothing but exited with 0, the test would read the earlier answer. The first deed is fetched twice, and although the second deed is fetched in between, I do not want the check to rest on that order. I therefore remove any earlier file of the same name before each of these jobs runs; File.Delete does nothing when the file is missing, so the first call needs no special case.

I do not want to pin more than the jobs promise. The receipt for the first deed must say 1, as today, but for the others I only ask that the three print ids differ. Nothing here says they must count up by one. Likewise the order of search hits is not something the present test states, so I sort both the expected and the found print ids before comparing them. Sorting keeps duplicates, which a set comparison would lose, so an item listed twice still fails.

For searches with several offices I expect the union: W001 together with W002 gives all three deeds, and W002 together with W003 gives only the second. This is the one expectation I infer rather than read from the present checks. Any other meaning would make little sense for a deed that carries one office, but how the program passes the repeated option on, and whether the archive honours each value, still has to be confirmed by running it. The W002 and W003 pair matters because an office without deeds must not empty the whole result.

The remaining edge cases are cheap. W003 alone must find nothing while the archive is full, which is a stricter question than asking about W002 while a single deed is stored. Item 99 stays as the missing item, since three deeds should come nowhere near that number, and its exit code must still be 404. I leave the unknown-item request last, as it is now.

Nothing outside this test class needs to change. The deed text keeps its namespace, its area and its layout, with only the office and reference number varying, so the first post sends what it sends today. The opening comment of the file describes the archive jobs, so it should also say that the archive receives deeds from several offices and why. What the test pins down in the end is that identity and filtering hold when there is something to confuse.

@@ -4,8 +4,9 @@
  * Each test instance gets its own temporary folder holding a freshly made self-signed PKCS#12
  * certificate. The local jobs (sign, decrypt, encryptpdf, decryptpdf) run without a server and are
  * checked through the files they write and the exit code. The postxml, get and searchdeed jobs run
- * against an archive service started in this process on a loopback port. The token test builds a
- * MiteRaClient directly and checks the CMS structure of its authorization header.
+ * against an archive service started in this process on a loopback port, which is given deeds from
+ * more than one office so that a mix-up between them shows. The token test builds a MiteRaClient
+ * directly and checks the CMS structure of its authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
 
         private string PathOf(string name) => Path.Combine(this._Dir, name);
 
+        /// <summary>
+        /// The path of a file a job is about to write. An earlier file of that name is removed, so
+        /// an old result never passes for a new one.
+        /// </summary>
+        private string FreshTarget(string name)
+        {
+            File.Delete(this.PathOf(name));
+            return this.PathOf(name);
+        }
+
+        /// <summary>
+        /// Run with the real host of an archive; the program replaces the {host} placeholder in
+        /// --url with this value.
+        /// </summary>
+        private int RunAt(string host, params string[] args) => this.Run(args.Concat(new[] { "--host", host }).ToArray());
+
         [Fact]
         public void ParsesActionAndRepeatedNamedArguments()
         {
@@ -156,6 +173,10 @@
             return doc;
         }
 
+        /// <summary>The text of each element with the given tag in a file a job wrote.</summary>
+        private IEnumerable<string> TextsOf(string name, string tag) =>
+            Load(name).GetElementsByTagName(tag).Cast<XmlNode>().Select(n => n.InnerText);
+
         [Fact]
         public async System.Threading.Tasks.Task EncryptPdfThenDecryptPdfGivesTheDocumentBack()
         {
@@ -189,7 +210,8 @@
 
         /// <summary>
         /// Starts the archive stand-in (stubs/MiteRaArchiveService) in this process on a free loopback port, trusting the
-        /// test user's certificate; returns its host.
+        /// test user's certificate; returns its host. Each call replaces that certificate, so a test calls this once and
+        /// posts all its deeds to the same archive.
         /// </summary>
         private string StartArchive()
         {
@@ -217,33 +239,70 @@
             throw new TimeoutException("the archive stand-in did not start");
         }
 
+        /// <summary>Stores a deed with postxml; returns the print id from the receipt.</summary>
+        private string PostDeed(string host, string office, string referenceNumber)
+        {
+            File.WriteAllText(this.PathOf("deed.xml"), "<deed xmlns=\"http://www.mitera.at/r8/v2\">\n  <office>" + office + "</office>\n  <area>notary-deed</area>\n"
+                + "  <referenceNumber>" + referenceNumber + "</referenceNumber>\n</deed>");
+            Assert.Equal(0, this.RunAt(host, "postxml", "--url", "{host}/archive/item", "--source", this.PathOf("deed.xml"), "--target", this.FreshTarget("receipt.xml")));
+            return Load("receipt.xml").DocumentElement.InnerText;
+        }
+
+        /// <summary>Fetches a stored deed's metadata with get; returns its reference number.</summary>
+        private string ReferenceNumberOf(string host, string printId)
+        {
+            Assert.Equal(0, this.RunAt(host, "get", "--url", "{host}/archive/item/" + printId + "/metadata?context=VIEW", "--target", this.FreshTarget("got.xml")));
+            return this.TextsOf("got.xml", "referenceNumber").First();
+        }
+
+        /// <summary>
+        /// Runs searchdeed with one --office per given office and checks that it finds exactly the
+        /// given print ids.
+        /// </summary>
+        private void AssertFound(string host, string[] offices, params string[] printIds)
+        {
+            string[] search = new[] { "searchdeed", "--target", this.FreshTarget("found.xml") }
+                .Concat(offices.SelectMany(office => new[] { "--office", office })).ToArray();
+            Assert.Equal(0, this.RunAt(host, search));
+            // Both sides are sorted, since the order of the hits is not what is tested; an item
+            // listed twice still fails.
+            Assert.Equal(printIds.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                this.TextsOf("found.xml", "printId").OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void PostXmlGetAndSearchDeedRunAgainstTheArchive()
         {
             string host = this.StartArchive();
-            // Supplies the real host to each job; the program replaces the {host} placeholder in
-            // --url with this value.
-            int RunAt(params string[] args) => this.Run(args.Concat(new[] { "--host", host }).ToArray());
-            File.WriteAllText(this.PathOf("deed.xml"), "<deed xmlns=\"http://www.mitera.at/r8/v2\">\n  <office>W001</office>\n  <area>notary-deed</area>\n"
-                + "  <referenceNumber>17</referenceNumber>\n</deed>");
-
-            Assert.Equal(0, RunAt("postxml", "--url", "{host}/archive/item", "--source", this.PathOf("deed.xml"), "--target", this.PathOf("receipt.xml")));
-            string printId = Load("receipt.xml").DocumentElement.InnerText;
+
+            string first = this.PostDeed(host, "W001", "17");
             // The first item a freshly started service stores gets print id 1.
-            Assert.Equal("1", printId);
-
-            Assert.Equal(0, RunAt("get", "--url", "{host}/archive/item/" + printId + "/metadata?context=VIEW", "--target", this.PathOf("got.xml")));
-            Assert.Equal("17", Load("got.xml").GetElementsByTagName("referenceNumber")[0].InnerText);
-
-            Assert.Equal(0, RunAt("searchdeed", "--office", "W001", "--target", this.PathOf("found.xml")));
+            Assert.Equal("1", first);
+            Assert.Equal("17", this.ReferenceNumberOf(host, first));
             // A search by office W001 finds exactly the one stored item, and a search for W002
             // finds none.
-            Assert.Equal(new[] { printId }, Load("found.xml").GetElementsByTagName("printId").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal(0, RunAt("searchdeed", "--office", "W002", "--target", this.PathOf("none.xml")));
-            Assert.Empty(Load("none.xml").GetElementsByTagName("printId").Cast<XmlNode>());
+            this.AssertFound(host, new[] { "W001" }, first);
+            this.AssertFound(host, new[] { "W002" });
+
+            // A deed of another office goes in between two of W001, so neither the first nor the
+            // newest item can stand in for the one asked for.
+            string second = this.PostDeed(host, "W002", "18");
+            string third = this.PostDeed(host, "W001", "19");
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            Assert.Equal("18", this.ReferenceNumberOf(host, second));
+            Assert.Equal("17", this.ReferenceNumberOf(host, first));
+            Assert.Equal("19", this.ReferenceNumberOf(host, third));
+
+            this.AssertFound(host, new[] { "W001" }, first, third);
+            this.AssertFound(host, new[] { "W002" }, second);
+            // Several offices find the deeds of each; one without deeds adds nothing and takes
+            // nothing away.
+            this.AssertFound(host, new[] { "W001", "W002" }, first, second, third);
+            this.AssertFound(host, new[] { "W002", "W003" }, second);
+            this.AssertFound(host, new[] { "W003" });
 
             // an item the archive does not hold: the exit code is the HTTP status
-            Assert.Equal(404, RunAt("get", "--url", "{host}/archive/item/99/metadata", "--target", this.PathOf("missing.xml")));
+            Assert.Equal(404, this.RunAt(host, "get", "--url", "{host}/archive/item/99/metadata", "--target", this.PathOf("missing.xml")));
         }
 
         [Fact]
